Start-up currently logs only a bare "Initialization complete" line. Nothing shows how long the configuration and environment bootstrap took or how long the init actions took, so slow boots cannot be traced to a phase. The boot log should report these timings.

Today `Initialize` runs `BootStrapInitialization` synchronously. That sets up the Configurator, services, Logger and environment. It then builds an `InitManager`, registers the SDK and localization init actions, and calls `Process`. When `InitCompleteEvent` fires, `OnInitComplete` loads saved prefs, prompts, metrics and the ad manager. It then logs "Initialization complete in GameBootstrapper" with no numbers. Boot has two distinct phases, and the init actions are probably the slow, network-bound part. Still, the log gives no way to tell which phase a slow start came from.

I want to stamp `Time.realtimeSinceStartup` at three points: before the bootstrap, right after it, and at the existing completion log. Unlike `Time.time`, the realtime clock is not frozen or scaled while a frame is blocked. That matters because the bootstrap runs to completion inside one frame. The two stamps taken in `Initialize` go into private fields, since `OnInitComplete` runs later from an event callback and needs them. The bootstrap-finished message is logged after `BootStrapInitialization`, so the Logger has already been configured from the Configurator. Logging before that point could go nowhere. I keep the existing "Initialization complete in GameBootstrapper" prefix so anyone grepping for it still finds it, and append the durations.

The completion stamp is taken at the log line, not at the top of the handler. The second figure therefore covers the init actions plus the prefs, prompt, metric and ad setup that run just before it, and the message says so. If `Process` happens to finish synchronously, the numbers are still correct, because the InitManager stamp is taken before `Process` is called. The fields are private, so code that only does `AddComponent<GameBootstrapper>()` is unaffected. A test can check that both messages appear and that the total is never less than the init phase.

Take an example where the bootstrap starts at 0.500s, ends at 0.620s, and the completion log runs at 2.120s. Today the only output is "Initialization complete in GameBootstrapper". Afterwards the log shows "Bootstrap initialization finished in 0.120s, starting InitManager". It then shows "Initialization complete in GameBootstrapper: init actions and post-init setup took 1.500s, total boot 1.620s".

@@ -48,9 +48,18 @@
         Disney.LaunchPadFramework.Utility.CoroutineHelper.RunCoroutineToCompletion(envInitAction.Perform());
     }
     
+    // Realtime timestamps of the boot phases, used to report how long start-up takes.
+    private float bootstrapStartTime;
+    private float initManagerStartTime;
+
     protected void Initialize() {
 
+        bootstrapStartTime = Time.realtimeSinceStartup;
         BootStrapInitialization();//build the EnvironmentManager and Configurator classes, basically the game's configuration system
+        initManagerStartTime = Time.realtimeSinceStartup;
+        // Logged after bootstrap so the Logger has already been configured.
+        Disney.LaunchPadFramework.Logger.LogDebug(this, "Bootstrap initialization finished in "
+            + (initManagerStartTime - bootstrapStartTime).ToString("F3") + "s, starting InitManager");
 
         // Shares the global EventDispatcher, which only exists once CreateGameServices has run.
         InitManager initManager = new InitManager(Service.Get<EventDispatcher>());
@@ -83,7 +92,10 @@
         Metric.FTUE(0, "first_boot");
         Singleton<TGD_AdManager>.Instance.Prepare();
 
-        Disney.LaunchPadFramework.Logger.LogDebug(this, "Initialization complete in GameBootstrapper");
+        float initCompleteTime = Time.realtimeSinceStartup;
+        Disney.LaunchPadFramework.Logger.LogDebug(this, "Initialization complete in GameBootstrapper: init actions and post-init setup took "
+            + (initCompleteTime - initManagerStartTime).ToString("F3") + "s, total boot "
+            + (initCompleteTime - bootstrapStartTime).ToString("F3") + "s");
 
         //want to show splash screen now
         StartCoroutine(LoadGame());
